The color picker's main render method mixes the outer markup with the conditional details of the optional label, which makes the element nesting hard to follow. Separate the label's rendering so the overall structure reads plainly. The rendered markup must stay exactly the same, with or without a label.

BuildRenderTree opens the wrapper div, sets its attributes, and then drops into a block that only runs when Label has text. That block opens and closes an element of its own, with its own class, "for" target, marker attribute and content, before the method goes on to the group div. Open and close calls have to be paired by eye here, so a balanced, conditional element in the middle of the outer one makes the unfinished wrapper harder to track. The label is self-contained: it needs only the builder, Label and InputId.

I want to give it a private method, BuildLabel, and call that at the same point in the tree. The condition turns into an early return, so the label calls lose one level of nesting. A general helper that opens any element with a class and the marker looks tempting, but it would need computed sequence numbers, and Blazor wants those to be fixed literals tied to source positions. It would also disturb the label's attribute order, because "for" sits between the class and the marker. Moving the label as a unit avoids both problems.

The sequence numbers need care. The label uses 7 to 11, between the marker attribute at 6 and the group div at 12. The new method writes to the same builder without opening a region, so those numbers must stay as they are and remain unique across both methods. I will leave a short comment saying so, since the link is no longer obvious once the calls sit apart.

With Label set to "Brand", both forms emit a label element with class sx-color-picker-label, a "for" equal to InputId, and the text Brand. With Label null or "", both emit nothing and go straight to the group div. A label of only spaces still renders, because the check stays IsNullOrEmpty. Tests already render SxColorPicker; they should pin down the label's "for" value and its absence when Label is unset.

@@ -42,6 +42,19 @@
         await ValueChanged.InvokeAsync(Value);
     }
 
+    private void BuildLabel(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(Label)) return;
+
+        // Sequence numbers 7 to 11 belong to BuildRenderTree's numbering and must stay unique there.
+        builder.OpenElement(7, "label");
+        builder.AddAttribute(8, "class", "sx-color-picker-label");
+        builder.AddAttribute(9, "for", InputId);
+        builder.AddAttribute(10, "brinorex-blazor");
+        builder.AddContent(11, Label);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -52,15 +65,7 @@
         builder.AddMultipleAttributes(5, AdditionalAttributes);
         builder.AddAttribute(6, "brinorex-blazor");
 
-        if (!string.IsNullOrEmpty(Label))
-        {
-            builder.OpenElement(7, "label");
-            builder.AddAttribute(8, "class", "sx-color-picker-label");
-            builder.AddAttribute(9, "for", InputId);
-            builder.AddAttribute(10, "brinorex-blazor");
-            builder.AddContent(11, Label);
-            builder.CloseElement();
-        }
+        BuildLabel(builder);
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "sx-color-picker-group");
